Opening the handbook to a mission, building or animal page ignores any animation already running. The handbook key can close the book in mid fly-in, so the page turn and the action queued for closing arrive after it is hidden. A page requested during closing gets hidden when that close ends. Toggling should be ignored during any opening. A page requested while closing should let the close finish at once, then open normally. A page requested in flight should replace the pending one without a second fly-in or opening announcement, and a queued closing action must survive.

The handbook has two ways in. ToggleState guards itself with _canToggle, clearing it on entry and setting it again when the animation ends. OpenToCurrentMissionPage, OpenToBuildingPage and OpenToAnimalPage never look at that flag and never set it. They check the interaction mode, block turning and call ShowHandbookAnims, whatever the book is doing at that moment. So the guard covers only one of the two ways in, and the animations can overlap.

Take OpenToBuildingPage followed 0.1 s later by ToggleState. The flag is still true, and the object is probably active because the mode has been switched, so a close starts. With an ordinary previous mode it lasts 0.3 s and hides the book at about 0.4 s. The opening sequence knows nothing of this. It runs its callback at about 0.79 s and turns a book that is already hidden. For part of that time both animations also drive the same transform along z.

The mission page makes it worse, because its closing action is only stored in _toPlayWhenHandbookIsClosed inside that late callback. In the same timeline HideHandbook runs at 0.4 s with nothing stored, and the action is stored at 0.79 s. It then waits for some later, unrelated close. Whoever passed the action expects it after this close, so it comes at the wrong time or never.

The reverse order fails as well. During a close the mode is still the handbook mode until the sequence ends, so an OpenTo call skips the mode switch and starts the fly-in. When the 0.3 s are up, the close callback resets the position, calls HideHandbook and restores the previous mode. The book vanishes halfway through the opening the player has just asked for, and the page turn lands on a hidden book again.

The smallest repair would be to return early from the OpenTo methods when _canToggle is false. I reject that because it drops the request: a caller asking for the mission page with a closing action would get neither the page nor the action. A toggle can be ignored safely, since the player presses the key again. A request for a named page is something the program means to happen, so it has to be honoured in every state.

A boolean cannot tell the two directions apart, and they need different answers. I replace it with a three-way state: none, flying in, flying out. ToggleState returns unless the state is none, which keeps its present rule and extends it to openings started by the OpenTo methods. In the 0.1 s example the toggle is now ignored, the book lands at 0.79 s on the building page, and the next key press closes it.

The three OpenTo methods share the same opening steps, so I put those in OpenToRequestedPage and leave each method only its own page turn. If a close is running, that helper completes the close sequence with its callbacks. The close's own callback therefore still resets the position, restores the mode and runs an action queued for that close, only sooner. The mode check after it then sees the restored mode and switches as for any fresh opening. With a request 0.1 s into a 0.3 s close, the book is closed at once and lands about 0.79 s later, with nothing left behind to hide it.

I considered killing the close and sending the book back in without restoring the mode. That would avoid leaving and entering the mode in the same frame, but an action waiting for that close would stay queued, and a new mission request could overwrite it. Finishing the close keeps the meaning of closing intact. Listeners of HandbookOpened hear false and then true, which matches what happened. Several indicators and handlers subscribe to that event, so an honest sequence matters.

If the book is already flying in, I keep the flight and replace only what happens on landing. ShowHandbookAnims stores its callback in _turnOnArrival, and Land takes whatever is there at the end. Today a second request restarts the pose, runs two sequences and turns twice. Now the later page wins and is turned to once. Turning is blocked again for the new request, since an input may have used up the first block. HandbookOpened does not fire again, because the book is not opening a second time.

The immediate argument needs care in that case. A caller that passes it probably relies on the page being there when the call returns, so waiting for the landing would be wrong. I complete the separate z movement on the transform and then the sequence with its callbacks, which ends in Land before the call returns. If the cover had not started opening yet, it still plays its own opening. An immediate request on a book at rest takes the same branch of ShowHandbookAnims as before.

With page turns replaceable, the closing action can no longer live inside the page callback. A mission request with an action, overtaken in flight by a building request, would lose it. OpenToCurrentMissionPage therefore stores it as soon as the opening has been requested. It has to happen after OpenToRequestedPage returns, because that call may first finish an older close, and storing it earlier would make the new action run for the old close.

Storing it earlier has one consequence in HideHandbook. A closing action may itself ask for the mission page with a further action. Today the field is set to null right after the invocation, which would now wipe the new value. I take the action into a local and clear the field at the top, before the mode is restored, so anything queued while closing belongs to the next close. The old action still runs after the mode change and before listeners hear false.

The same kind of re-entry decides when the state goes back to none. Today a toggle made from within HideHandbook is ignored, because the flag is set only afterwards. FinishClosing keeps that by resetting the state after HideHandbook, and only if it is still flying out. If the closing action has started a new opening, the state already says flying in and must not be overwritten. The sequence field is set to null before FinishClosing, so such a request does not try to complete the same close twice.

Tests should pin down the overlaps. A toggle during an OpenTo flight should leave the book open on its page. A building request during a close should leave the book open in handbook mode, with the earlier closing action run once. A mission request with an action, followed in flight by an animal request, should land on the animal page and run the action once on closing. An immediate request in flight should have its page turned when the call returns. It is also worth checking by hand that the mode change tolerates a restore and a switch in one frame, which an interrupted close now causes.

@@ -4,8 +4,9 @@
  * plays the fly-in with the cover and then turns to a start page in the completion callback; the
  * OpenTo methods do the same but switch mode only when not already in handbook mode, then turn to
  * a requested page. Closing flies the book out and restores the previous mode. Page turning is
- * blocked for one input during the fly-in, and _canToggle stops a second toggle from starting
- * before the first finishes.
+ * blocked for one input during the fly-in. Only one animation runs at a time: a toggle during one
+ * is ignored, a page requested while the book flies in replaces the page it will land on, and a
+ * page requested while it flies out finishes the close first.
  */
 using System;
 using DG.Tweening;
@@ -44,7 +45,18 @@
         public bool HandbookActive => gameObject.activeInHierarchy;
 
         private Handbook _handbook;
-        private bool _canToggle = true;
+
+        private enum BookTransition { None, FlyingIn, FlyingOut }
+        private BookTransition _transition = BookTransition.None;
+
+        // The running animations, null when there is none.
+        private Sequence _flyIn;
+        private Sequence _flyOut;
+
+        /// <summary>
+        /// Turns the book to its page once it has landed. A newer request replaces it in flight.
+        /// </summary>
+        private Action _turnOnArrival;
 
         /// <summary>
         /// Runs once the next time the handbook closes and is then cleared; set by
@@ -97,24 +109,22 @@
         }
 
         /// <summary>
-        /// _canToggle blocks re-entry until the open or close animation finishes. With immediate
-        /// close it is reset at once.
+        /// Ignored until a running open or close animation finishes, whichever method started it.
         /// </summary>
         public void ToggleState(bool immediate = false)
         {
-            if (!_canToggle)
+            if (_transition != BookTransition.None)
             {
                 return;
             }
 
-            _canToggle = false;
+            _transition = gameObject.activeInHierarchy ? BookTransition.FlyingOut : BookTransition.FlyingIn;
 
             if (gameObject.activeInHierarchy == true)
             {
                 if (immediate)
                 {
-                    HideHandbook();
-                    _canToggle = true;
+                    FinishClosing();
                 }
                 else
                 {
@@ -122,14 +132,14 @@
                     // 0.3 s otherwise, then resets z to -3 for the next opening before the
                     // previous mode is restored.
                     float duration = _prevInteractionMode is DifficultySelectInteractionMode ? 1f : .3f;
-                    var seq = DOTween.Sequence();
-
-                    seq.Append(transform.DOLocalMoveZ(-45f, duration).SetEase(Ease.OutExpo));
-                    seq.AppendCallback(() =>
+                    _flyOut = DOTween.Sequence();
+
+                    _flyOut.Append(transform.DOLocalMoveZ(-45f, duration).SetEase(Ease.OutExpo));
+                    _flyOut.AppendCallback(() =>
                     {
+                        _flyOut = null;
                         transform.localPosition = new Vector3(0f, 0f, -3f);
-                        HideHandbook();
-                        _canToggle = true;
+                        FinishClosing();
                     } );
 
                     AudioHolder.Instance.handbookPutAway.Play();
@@ -159,7 +169,6 @@
                     }
 
                     UnblockTurning();
-                    _canToggle = true;
                 });
 
                 AudioHolder.Instance.handbookPickUp.Play();
@@ -186,15 +195,17 @@
         /// cover snaps shut and the book starts at z -45 tilted 25 degrees, then moves to z -3
         /// while levelling out over 0.25 s. The cover then opens, the book wobbles to -3 degrees
         /// and back over 0.24 s, and onComplete runs after a 0.3 s pause, about 0.79 s in all.
+        /// A page requested before then takes the place of onComplete.
         /// </summary>
         private void ShowHandbookAnims(bool immediate = false, Action onComplete = null)
         {
+            _turnOnArrival = onComplete;
             HandbookOpened?.Invoke(true);
 
             if (immediate)
             {
                 bookCover.Open(immediate);
-                onComplete?.Invoke();
+                Land();
             }
             else
             {
@@ -210,13 +221,42 @@
                 seq.Append(rotatePivot.DOLocalRotate(new Vector3(-3, 0, 0), .12f)).SetEase(Ease.OutQuad);
                 seq.Append(rotatePivot.DOLocalRotate(Vector3.zero, .12f)).SetEase(Ease.InQuad);
                 seq.AppendInterval(.30f);
-                seq.AppendCallback(() => onComplete?.Invoke());
+                seq.AppendCallback(Land);
+                _flyIn = seq;
                 seq.Play();
             }
         }
 
+        /// <summary>
+        /// Ends the opening and turns to the page requested last.
+        /// </summary>
+        private void Land()
+        {
+            _flyIn = null;
+            _transition = BookTransition.None;
+
+            Action turnToPage = _turnOnArrival;
+            _turnOnArrival = null;
+            turnToPage?.Invoke();
+        }
+
+        private void FinishClosing()
+        {
+            HideHandbook();
+
+            // The queued action or a listener may already have started opening the book again.
+            if (_transition == BookTransition.FlyingOut)
+            {
+                _transition = BookTransition.None;
+            }
+        }
+
         private void HideHandbook()
         {
+            // Taken out first, so that an action queued while closing waits for the next close.
+            System.Action toPlay = _toPlayWhenHandbookIsClosed;
+            _toPlayWhenHandbookIsClosed = null;
+
             // If the book was opened while already in handbook mode, restoring that mode would
             // leave the game in it, so the default mode is used instead.
             if(_prevInteractionMode is HandbookInteractionMode)
@@ -229,8 +269,7 @@
             }
 
             // The queued action runs once and is cleared before listeners are told of the close.
-            _toPlayWhenHandbookIsClosed?.Invoke();
-            _toPlayWhenHandbookIsClosed = null;
+            toPlay?.Invoke();
             HandbookOpened?.Invoke(false);
         }
 
@@ -246,38 +285,63 @@
         /// </summary>
         public void OpenToCurrentMissionPage(int tier, System.Action toPlayAfterClosing = null, bool immediate = false)
         {
-            if (!(GameController.Instance.CurrentInteractionMode is HandbookInteractionMode))
-            {
-                OpenHandbookInteractionMode();
-            }
-            
-            BlockTurning();
-
-            ShowHandbookAnims(immediate, () =>
+            OpenToRequestedPage(immediate, () =>
             {
                 _handbook.OpenToPage(GameController.Instance.Mission, tier);
 
                 if (toPlayAfterClosing != null)
                 {
-                    _toPlayWhenHandbookIsClosed = toPlayAfterClosing;
                     // if we're waiting for something to play after the handbook closes, allow
                     // turning the pages with space because we already blocked it once.
                     UnblockTurning();
                 }
             });
 
+            // Queued only now, because the call above may first finish an earlier close, and not in
+            // the page turn, because a newer request may replace that.
+            if (toPlayAfterClosing != null)
+            {
+                _toPlayWhenHandbookIsClosed = toPlayAfterClosing;
+            }
+        }
+
+        /// <summary>
+        /// Opens the book and turns it to the requested page once it lands. A close still running is
+        /// finished first, so that it cannot hide the book again. A book already flying in keeps
+        /// flying and only its page changes; immediate then ends the flight at once.
+        /// </summary>
+        private void OpenToRequestedPage(bool immediate, Action turnToPage)
+        {
+            _flyOut?.Complete(true);
+
+            if (_transition == BookTransition.FlyingIn)
+            {
+                _turnOnArrival = turnToPage;
+                BlockTurning();
+
+                if (immediate)
+                {
+                    transform.DOComplete();
+                    _flyIn?.Complete(true);
+                }
+
+                return;
+            }
+
+            _transition = BookTransition.FlyingIn;
+
+            if (!(GameController.Instance.CurrentInteractionMode is HandbookInteractionMode))
+            {
+                OpenHandbookInteractionMode();
+            }
+
+            BlockTurning();
+            ShowHandbookAnims(immediate, turnToPage);
         }
 
         public void OpenToBuildingPage(Model.Type buildingType)
         {
-            if (!(GameController.Instance.CurrentInteractionMode is HandbookInteractionMode))
-            {
-                OpenHandbookInteractionMode();
-            }
-
-            BlockTurning();
-
-            ShowHandbookAnims(false, () => {
+            OpenToRequestedPage(false, () => {
 
                 // The standalone beacon is shown on the recycling beacon's page.
                 if (buildingType == Model.Type.StandaloneRecyclingBeacon)
@@ -295,14 +359,7 @@
 
         public void OpenToAnimalPage(Model.AnimalType animalType)
         {
-            if (!(GameController.Instance.CurrentInteractionMode is HandbookInteractionMode))
-            {
-                OpenHandbookInteractionMode();
-            }
-
-            BlockTurning();
-
-            ShowHandbookAnims(false, () => {
+            OpenToRequestedPage(false, () => {
 
                 _handbook.OpenToPage(animalType);
 
